The event names in the base tracker are meant to be grouped by flow, but that grouping exists only in a comment and in the constant names. A tracker that receives just the event text cannot rely on its first word: the three survey web problem events start with `Web_`, so they fall outside the survey flow. Give trackers and their callers one shared way to learn which flow an event name belongs to, with the web problems counted as survey and unrecognised names given a clear fallback. Existing event names and tracking behaviour must stay as they are.

The header comment says the constants group names by flow, and it lists the flows in prose. Nothing in code carries that grouping. `TrackEvent` receives a plain `eventName` string and a dictionary, so once a constant has been passed in, its C# name is gone and only the text is left. A derived tracker that wants to report or filter per flow has to work the flow out from that text by itself.

The obvious way to do so is to take the part before the first underscore, and for much of the set that works. `INVITE_FRIEND_COPY` is "Invite_Friend_Copy", which gives "Invite". It breaks on the web problems: `SURVEY_WEB_LOAD_TIME_OUT` is "Web_Load_Time_Out", so the same rule gives "Web", which is not one of the flows a reader would expect and splits survey failures away from survey start and end. The comment above those constants already admits the missing prefix, but a comment does not help code that only sees the string.

Renaming the values to carry `Survey_` would make the rule work for them, but I rule that out. The texts are what gets sent to whatever analytics service sits behind a tracker, so changing them would probably break continuity with data already collected, and because they are const every dependent assembly would need rebuilding. The mapping belongs next to the names instead, as a static `GetEventFlow` with a small set of `FLOW_` constants for its results. Static suits it because the answer depends only on the name and not on any tracker's state, and it leaves the `ITracker` interface and the virtual members alone. The derived trackers in the program override `Configure`, `TrackEvent` and `GetSdkVersion`, and none of those signatures move.

Inside the method I match the irregular names whole and let the prefix rule handle the rest. The three web constants return `FLOW_SURVEY`, and `SESSION_BEGIN_SUCCESS` returns `FLOW_SESSION` through its constant, so that result does not hang on how its text is spelled. For everything else the text before the first underscore is compared with the known flows and returned if it is one of them. A switch listing every constant would also work, but each new login or invite event would then need a second entry, and forgetting it would silently misfile the event. Treating every `Web_` name as survey would be shorter, yet it would claim future web events that may have nothing to do with surveys.

Some inputs need a defined answer. The empty `TrackEvent` body accepts a null name, so the lookup should not be stricter: null and the empty string both give `FLOW_OTHER`. A name with no underscore is compared as a whole, so "Login" gives "Login" while "Purchase" gives "Other". The comparison is case-sensitive, which means "login_success" is also "Other"; I accept that, since the constants are the intended source of names and loose matching would hide typos.

With the method in place, "Web_Load_Time_Out" gives "Survey" where the hand-made prefix rule gives "Web", and "Invite_Friend_Copy" gives "Invite" either way. A name such as "Web_Page_Opened" gives "Other", because only the three known web problems are special. Nothing calls the lookup on its own: `TrackEvent` in the base class keeps its empty body, so no tracker starts sending anything extra until its author chooses to use the flow.

A test should run every event constant through `GetEventFlow` and check the expected flow, as that is what catches a later name that follows neither the prefix rule nor an explicit case. It should also pin null, the empty string, an unknown `Web_` name and a name without an underscore. The header and the comment on the web constants need a short mention of the lookup, so that a person adding an irregular name knows there is a second place to consider.

@@ -3,7 +3,8 @@
  * Configure and TrackEvent ignore their arguments, and GetSdkVersion reports "Unknown". All three
  * are virtual, so a derived tracker can override just the calls it supports. The constants group
  * names by flow: registration steps one to four, session start, login and password recovery,
- * survey start and end, web load problems, and friend invites.
+ * survey start and end, web load problems, and friend invites. GetEventFlow maps an event name to
+ * its flow, so a tracker can group events without parsing the names itself.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,8 @@
         public const string SURVEY_END = "Survey_End";
 
         /// <summary>
-        /// These three values drop the Survey_ prefix that their constant names carry.
+        /// These three values drop the Survey_ prefix that their constant names carry. GetEventFlow
+        /// lists them one by one so that they still count as part of the survey flow.
         /// </summary>
         public const string SURVEY_WEB_DATA_TIME_OUT = "Web_Data_Time_Out";
         public const string SURVEY_WEB_LOAD_TIME_OUT = "Web_Load_Time_Out";
@@ -50,11 +52,55 @@
         public const string INVITE_FRIEND_SUCCESS = "Invite_Friend_Success";
 
         /// <summary>
+        /// Results of GetEventFlow. Except for FLOW_OTHER, each one is also a recognised name prefix.
+        /// </summary>
+        public const string FLOW_REGISTRATION = "Registration";
+        public const string FLOW_SESSION = "Session";
+        public const string FLOW_LOGIN = "Login";
+        public const string FLOW_SURVEY = "Survey";
+        public const string FLOW_INVITE = "Invite";
+        public const string FLOW_OTHER = "Other";
+
+        /// <summary>
         /// Both empty bodies accept any input, null included, and return without effect.
         /// </summary>
         public virtual void Configure(IDictionary<string, string> configData) { }
 
         public virtual void TrackEvent(string eventName, IDictionary<string, string> keyValues) { }
+
+        /// <summary>
+        /// Returns the flow an event name belongs to, or FLOW_OTHER when it is not recognised.
+        /// </summary>
+        public static string GetEventFlow(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+                return FLOW_OTHER;
+
+            // Names whose text does not start with their flow are matched whole.
+            switch (eventName)
+            {
+                case SESSION_BEGIN_SUCCESS:
+                    return FLOW_SESSION;
+                case SURVEY_WEB_DATA_TIME_OUT:
+                case SURVEY_WEB_LOAD_TIME_OUT:
+                case SURVEY_WEB_ERROR_DETECTED:
+                    return FLOW_SURVEY;
+            }
+
+            int end = eventName.IndexOf('_');
+            string prefix = end < 0 ? eventName : eventName.Substring(0, end);
+            switch (prefix)
+            {
+                case FLOW_REGISTRATION:
+                case FLOW_SESSION:
+                case FLOW_LOGIN:
+                case FLOW_SURVEY:
+                case FLOW_INVITE:
+                    return prefix;
+                default:
+                    return FLOW_OTHER;
+            }
+        }
 
         public virtual string GetSdkVersion()
         {
